The demos tab asks the gallery for its list exactly once, when the tab is created. If that download fails, the grid keeps the error text for the life of the tab, and demos published later never appear without building a new tab. Please give the owning form a public `ReloadDemos()` that asks the gallery again. Demos already on the grid should stay where they are, with only unlisted ones added behind them. An old error should give way to the loading notice. A call during a running load should start nothing and return false; otherwise it returns true.

The constructor does all the loading there is. It puts the loading notice on `MyList`, hooks the image cache and hands `LoadDemos` to `HCSafeThread.Start`. That is a one-shot arrangement: the start sits in the constructor, both loading methods are private, and the class gives its owner no way to ask for a second attempt.

The cost shows most clearly in the catch of `LoadDemos`. It clears `Info` and writes the exception message into `Error`, and nothing after that clears `Error` again. A short network failure at startup therefore leaves a dead tab, even if the connection is fine a moment later. A successful load has a milder form of the same problem: the list is a snapshot from when the tab was built.

The owner can only work around this by making a new tab. I know that the main form keeps the tab in a field and subscribes to its `OnDownload` event, so a replacement would mean swapping the field and subscribing again. Asking the existing tab to refresh itself is much kinder, and it leaves that construction and subscription valid as they are.

Simply calling the start line a second time would be wrong. `LoadXML` ends by calling `MyList.Add` for every button it has built, with no regard for what the grid already holds. Suppose the first load reads demo A with `Pro` false and then B with `Pro` true, so the grid shows A, B. If C, also with `Pro` false, has since been published and is read first, a naive second run appends C, A, B, and the grid shows A, B, C, A, B.

One answer is to empty the grid before refilling it. I prefer not to, for two reasons. I would be relying on how `GridViewer` lets go of its children, which this class has never needed so far, and a reload that then fails would have thrown away a perfectly good list. Adding only what is missing avoids both, and a failed reload costs the user nothing already on the grid.

So the tab remembers the references it has put on the grid, in `ListedReferences`, and the record check in `LoadXML` gains one more condition against that list. `Reference` is the natural key, because the check already insists that it is not empty and the header says it is what `OnDownload` passes on. In the example, the second load drops A and B, keeps C, and the grid reads A, B, C.

There is a subtlety in when a reference is recorded. If I noted it while parsing, two records in one answer sharing a reference would collapse into one, whereas today both pass the check and both are added. I record it in `AddDemo`, which runs only after the whole answer has been read. The comparison is then always against earlier loads, and a first load gives the same buttons as now. It also helps when reading a record throws halfway: the records read so far are still added, and a later reload can fill in the rest.

Order needs a decision as well. Within one load the split by `Pro` stays, and so does the plain reading order while `Keyboard.F5` is set. Across loads, new demos go behind the listed ones, so C lands after B although C has `Pro` false and B has it true. A freshly built tab would show C, A, B instead. I accept that difference, because items jumping about under the pointer would be worse, and I correct the comment so that it speaks of each load.

Two loads must not overlap. Both could read the same list of references before either has added anything, and the duplicates would be back. A flag, `LoadRunning`, is set in `ReloadDemos` before the thread starts and cleared in a finally block in `LoadDemos`, so success and failure both release it. It is volatile because the worker clears it while the UI thread reads it. The check and the set are not atomic, which is why the method is documented as one for the UI thread.

The return value tells the caller whether a load was started. A silent no-op would leave a refresh button unable to distinguish a request that was taken from one that was ignored. The constructor ignores the value, since the flag is false on a new instance and the call always goes through. Having the constructor use the same method also keeps the loading notice and the thread start in one place.

For the failure case, take a first load that ends with the message "timed out". Today `Info` is null, `Error` is "timed out", and it stays so. With the new method the owner calls `ReloadDemos()`, gets true, `Error` becomes null and `Info` shows the loading text again. If the second attempt fails too, the catch puts the new message in place and the flag is released, so a third attempt is possible. I clear `Error` before setting `Info`, so the notice is the last thing written. I add no explicit repaint, because the catch already relies on those assignments alone to show its text.

Some limits are deliberate. A demo withdrawn from the gallery stays on the grid, and a changed title on a listed reference is not picked up, because the existing button is kept. A button has to be constructed before its reference is known, so a reload builds short-lived buttons for records it then drops. They get no click handler here, but whether the `DemoButton` constructor registers itself anywhere still has to be checked. How the grid draws a notice or an error while it also holds buttons is worth a look too.

A test should pin down four things. A first load with two records sharing a reference still adds both. A second load of A, B and C after A and B adds only C, at the end. A failed load followed by a good one leaves `Error` null and the demos listed. And a call made while a load is held open returns false and starts no second download, while a call after it has finished returns true.

@@ -1,9 +1,10 @@
 /*
  * Shows a grid of demos fetched as XML from a web service and raises OnDownload with the clicked
- * demo's reference. The constructor starts LoadDemos on a background thread. That method downloads
- * the text and hands it to LoadXML on the UI thread, which builds one DemoButton per valid record
- * and fills the grid. Any image finishing in the shared image cache triggers a repaint, marshalled
- * to the UI thread when needed.
+ * demo's reference. The constructor and ReloadDemos start LoadDemos on a background thread, one
+ * load at a time. That method downloads the text and hands it to LoadXML on the UI thread, which
+ * builds one DemoButton per valid record and adds those the grid does not list yet, so a reload
+ * leaves the demos already shown in place. Any image finishing in the shared image cache triggers
+ * a repaint, marshalled to the UI thread when needed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         private ScrollControl MyScroll = new ScrollControl();
         private GridViewer MyList = new GridViewer();
         /// <summary>
+        /// References of the demos on the grid. A reload uses them to skip what is already there.
+        /// </summary>
+        private List<string> ListedReferences = new List<string>();
+        /// <summary>
+        /// True from the start of a load until LoadDemos ends. Cleared on the worker thread.
+        /// </summary>
+        private volatile bool LoadRunning = false;
+        /// <summary>
         /// Fires when the demo download button has been clicked.
         /// </summary>
         public event VObjectString OnDownload;
@@ -28,15 +37,30 @@
         /// </summary>
         public DemosTab()
         {
-            // The grid shows a loading notice until LoadDemos clears it, whether the download
-            // succeeds or fails.
             MyList.GridSize = GridSizes.Demo;
-            MyList.Info = Lang.Get("Loading");
             Controls.Add(MyScroll);
             MyScroll.Control = MyList;
             Tools.Track(Tools.PlatformCode + "Demos");
             ImageCache.OnImageLoaded += new VString(DemoButton_OnImageLoaded);
+            ReloadDemos();
+        }
+        /// <summary>
+        /// Asks the gallery for its demos again and adds those the grid does not list yet.
+        /// Call it on the UI thread.
+        /// </summary>
+        /// <returns>True when a load was started, false when one is still running.</returns>
+        public bool ReloadDemos()
+        {
+            // Two loads at once could both add the same demo.
+            if (LoadRunning)
+                return false;
+            LoadRunning = true;
+            // An error from an earlier load gives way to the loading notice. The notice stays
+            // until LoadDemos clears it, whether the download succeeds or fails.
+            MyList.Error = null;
+            MyList.Info = Lang.Get("Loading");
             HCSafeThread.Start(LoadDemos);
+            return true;
         }
         private void DemoButton_OnImageLoaded(string Url)
         {
@@ -68,6 +92,11 @@
                 MyList.Info = null;
                 MyList.Error = E.Message;
             }
+            finally
+            {
+                // Success and failure both make way for the next ReloadDemos.
+                LoadRunning = false;
+            }
         }
         /// <summary>
         /// Loads the XML result.
@@ -81,12 +110,14 @@
                 XDoc.LoadXml(Source);
                 // Records are read from the document element's last child backwards, so they
                 // appear in reverse document order. Records missing a reference or a title are
-                // dropped.
+                // dropped. So are demos the grid lists from an earlier load; records of this load
+                // that share a reference all stay.
                 XmlNode Root = XDoc.DocumentElement.LastChild;
                 while (Root != null)
                 {
                     DemoButton D = new DemoButton(Root);
-                    if (!string.IsNullOrEmpty(D.Reference) && !string.IsNullOrEmpty(D.Title))
+                    if (!string.IsNullOrEmpty(D.Reference) && !string.IsNullOrEmpty(D.Title)
+                        && !ListedReferences.Contains(D.Reference))
                     {
                         Buttons.Add(D);
                         D.Click += new VObject(B_Click);
@@ -99,26 +130,34 @@
                 MyList.Error = E.Message;
                 Tools.TrackError("Bad Demo XML " + E.Message);
             }
-            // Normally demos whose Pro flag is false come first, then those with it set, each
-            // group in reading order. While Keyboard.F5 is set, all demos keep plain reading
-            // order.
+            // Normally the demos of one load whose Pro flag is false come first, then those with
+            // it set, each group in reading order. While Keyboard.F5 is set, they all keep plain
+            // reading order. Demos found by a reload always go behind those already listed.
             if (!Keyboard.F5)
             {
                 for (int i = 0; i < Buttons.Count; i++)
                     if (!Buttons[i].Pro)
-                        MyList.Add(Buttons[i]);
+                        AddDemo(Buttons[i]);
 
                 for (int i = 0; i < Buttons.Count; i++)
                     if (Buttons[i].Pro)
-                        MyList.Add(Buttons[i]);
+                        AddDemo(Buttons[i]);
             }
             else
             {
                 for (int i = 0; i < Buttons.Count; i++)
-                    MyList.Add(Buttons[i]);
+                    AddDemo(Buttons[i]);
             }
             MyList.Refresh();
             Invalidate();
+        }
+        /// <summary>
+        /// Puts a demo on the grid and remembers its reference for later reloads.
+        /// </summary>
+        private void AddDemo(DemoButton Demo)
+        {
+            MyList.Add(Demo);
+            ListedReferences.Add(Demo.Reference);
         }
         /// <summary>
         /// Fires when a demo has been clicked.
